DestroyableBox's hit handler does everything inline: picking crack sound settings, playing the sound, emitting particles, applying damage and spawning a crack sprite. The firearm branch and the melee branch repeat the same two audio assignments. Spawning loot in Die repeats the "draw one step above this renderer" step that crack spawning also does. SetLoot looks up each key in the table a second time. Split these steps apart so each one reads on its own. Keep the behaviour exactly as it is, including the order of random rolls, so seeded tests and tuned numbers stay valid.

Today OnDestroyObject branches on whether the weapon carries a FirearmWeapon component. In each branch it assigns audioSource.volume and audioSource.pitch; the firearm branch also halves damage. After the branches it picks a random clip from audioClips_crack and plays it with PlayOneShot. Then it emits particles, subtracts health, and runs a block that picks a crack prefab, instantiates it under cracksTransform, and sets its sorting order to one above sr_body. Die opens with a similar block: it instantiates lootInBox, moves it onto the remains, sets its sorting order to one above sr_remains and switches off its LayerChanger. The two halves of the if/else differ only in the numbers they assign and the firearm's damage halving, and the "one above" sorting step is written out twice against different renderers.

Nothing is broken, but reading OnDestroyObject means holding four concerns at once. The volume and pitch assignments also appear twice, which invites the branches drifting apart if someone later adds a third property to one side only.

My plan is to reduce the firearm decision to a single bool, firearm. That bool halves damage in a short if and chooses the volume and pitch passed to a small PlayCrackSound method. That method owns the two assignments, the clip choice and the PlayOneShot call. The crack block moves into AddCrack, which returns early when the list is empty. The loot block moves into DropLoot, which returns early when lootInBox is unset. Both spawn sites call a static DrawAbove(obj, below) that sets the sorting order to below.sortingOrder + 1. Die then reads as drop loot, disable colliders, hide cracks, swap colours, drop the obstacle.

The one thing a refactor like this can quietly change is the sequence of UnityEngine.Random calls, which matters to anyone who seeds Random in a test. Today the sequence is pitch, then clip, then crack index, and only one pitch roll happens, because only one branch runs. I keep that by passing the pitch as a conditional expression, firearm ? Random.Range(1.1f, 1.25f) : Random.Range(minPitch, maxPitch). The conditional operator evaluates only the chosen side, so exactly one roll happens. PlayCrackSound rolls the clip index inside, after its arguments are evaluated, and AddCrack is called after the sound. The order is unchanged.

Moving damage /= 2 ahead of the audio assignments does not matter. Neither side reads the other, and the halving still happens before Emit and before health is reduced. The conversion to bool relies on UnityEngine.Object's implicit bool operator, which the current if condition already relies on. The truthiness test is therefore identical, including for destroyed-but-not-null components.

I considered the other shape the code suggests: keeping the if/else and calling PlayCrackSound from each branch. That still splits the firearm decision across two blocks, and the halving stays tucked inside one of them. With the single bool, the three firearm effects (quieter, higher, half damage) sit in two adjacent statements under the existing comment, and that comment stays accurate. I also thought about passing an "is firearm" flag into PlayCrackSound and keeping the numbers inside it. But a method that takes the volume and pitch it should use is easier to reuse and to test, and the numbers stay visible at the call site where the comment describes them.

For the crack, the selection expression moves over untouched, including Random.Range(0, cracks.Count - 1). Unity's integer overload excludes its maximum, so with three cracks left only indices 0 and 1 can come up. Whether that is intended is a gameplay question, not something to change in a pure restructuring. The comment about one crack per hit and removing the prefab from the list moves with the code and still holds. The loot comment likewise moves onto DropLoot.

For SetLoot, the loop currently walks chances.Keys and then indexes chances[chance] to fetch the prefab. That is a second tree lookup for a value the enumerator already has. Enumerating the SortedDictionary directly yields KeyValuePair<float, GameObject> entries in ascending key order, the same order Keys gives. So returning entry.Value on the first roll < entry.Key picks the same threshold. KeyValuePair comes from System.Collections.Generic, which the file already imports.

To check the loot logic against the level setup, take chance_ammo 0.25, chance_matches 0.45, chance_medkit 0.55 and chance_scrap 0.85. A roll of 0.5 fails 0.25 and 0.45 and passes 0.55, so both the old and the new loop return the medkit prefab. A roll of 0.9 passes no key, and both return null, so the box is empty. The existing comment with its 0.25 and 0.7 example stays correct, since the comparison is unchanged.

For the hit path, take a firearm hit of 7.8 damage. Before and after, the volume becomes 0.3, the pitch lands in [1.1, 1.25], damage becomes 3.9, Emit receives 3, and health drops by 3.9. A melee hit of 7.8 with minPitch 0.8 and maxPitch 1.2 sets volume 0.5 and a pitch in [0.8, 1.2]. It emits 7 particles and takes 7.8 from health. The existing comment about 7.8 emitting 7 still describes the untouched Emit line.

Nothing public changes. OnDestroyObject keeps its signature, and health, lootInBox, cracks and the chance and loot fields keep their names, so code that configures a box field by field still works. A hit of 100 on a box rolled between 20 and 40 health still breaks it. The protected chances field keeps its type, so any subclass that reads it is probably unaffected. The note about duplicate keys throwing in the initializer remains true, because Start is untouched.

The new helpers are private, apart from DrawAbove, which is private static because it touches no instance state. None of them is part of the IDestroyable contract, so nothing outside the class needs to change. Die still calls Destroy(navMeshObstacle) last, and DropLoot still runs before the colliders are disabled. The loot still spawns at the remains position before the body turns transparent.

A test worth having pins the observable outcomes rather than the structure. A firearm hit should lower health by half the damage, and a melee hit by all of it. After a hit, the spawned crack's sorting order should be one above sr_body's. After a lethal hit on a box with lootInBox set, the dropped object should sit at sr_remains' position, one sorting step above it, with its LayerChanger disabled. With a fixed Random seed, the sequence of chosen clip and crack should match what the current code produces, which guards the roll order.

@@ -69,41 +69,39 @@
 
     public void OnDestroyObject(float damage, Weapon weapon) {
         // Firearm hits sound quieter and higher and deal half damage to boxes.
-        if (weapon.GetComponent<FirearmWeapon>()) {
-            audioSource.volume = 0.3f;
-            audioSource.pitch = Random.Range(1.1f, 1.25f);
+        bool firearm = weapon.GetComponent<FirearmWeapon>();
+        if (firearm)
             damage /= 2;
-        }
-        else {
-            audioSource.volume = 0.5f;
-            audioSource.pitch = Random.Range(minPitch, maxPitch);
-        }
-        AudioClip clip = audioClips_crack[Random.Range(0, audioClips_crack.Length)];
-        audioSource.PlayOneShot(clip);
+        PlayCrackSound(firearm ? 0.3f : 0.5f, firearm ? Random.Range(1.1f, 1.25f) : Random.Range(minPitch, maxPitch));
         // Particle count follows damage, truncated: 7.8 damage emits 7 particles.
         _particleSystem.Emit((int)damage);
         health -= damage;
-        // Each hit spawns at most one crack sprite, drawn just above the body, and removes that
-        // prefab from the list so it is not reused.
-        if (cracks.Count > 0) {
-            GameObject crack = cracks[Random.Range(0, cracks.Count - 1)];
-            Instantiate(crack, cracksTransform).GetComponent<SpriteRenderer>().sortingOrder = sr_body.sortingOrder + 1;
-            cracks.Remove(crack);
-        }
+        AddCrack();
         // Health of exactly zero does not break the box; it needs one more hit.
         if (health < 0) {
             Die();
         }
     }
 
+    private void PlayCrackSound(float volume, float pitch) {
+        audioSource.volume = volume;
+        audioSource.pitch = pitch;
+        AudioClip clip = audioClips_crack[Random.Range(0, audioClips_crack.Length)];
+        audioSource.PlayOneShot(clip);
+    }
+
+    // Each hit spawns at most one crack sprite, drawn just above the body, and removes that
+    // prefab from the list so it is not reused.
+    private void AddCrack() {
+        if (cracks.Count == 0)
+            return;
+        GameObject crack = cracks[Random.Range(0, cracks.Count - 1)];
+        DrawAbove(Instantiate(crack, cracksTransform), sr_body);
+        cracks.Remove(crack);
+    }
+
     private void Die() {
-        // The drop appears at the remains, drawn above them, with its LayerChanger turned off.
-        if (lootInBox) {
-            GameObject obj = Instantiate(lootInBox);
-            obj.transform.position = sr_remains.transform.position;
-            obj.GetComponent<SpriteRenderer>().sortingOrder = sr_remains.sortingOrder + 1;
-            obj.GetComponent<LayerChanger>().enabled = false;
-        }
+        DropLoot();
         foreach (Collider2D collider in colliders) collider.enabled = false;
         foreach (Transform crack in cracksTransform) crack.GetComponent<SpriteRenderer>().enabled = false;
         // The body is made fully transparent rather than destroyed, and the remains opaque white,
@@ -113,14 +111,29 @@
         Destroy(navMeshObstacle);
     }
 
+    // The drop appears at the remains, drawn above them, with its LayerChanger turned off.
+    private void DropLoot() {
+        if (!lootInBox)
+            return;
+        GameObject obj = Instantiate(lootInBox);
+        obj.transform.position = sr_remains.transform.position;
+        DrawAbove(obj, sr_remains);
+        obj.GetComponent<LayerChanger>().enabled = false;
+    }
+
     private GameObject SetLoot() {
         // With chances 0.1, 0.2, 0.3 and 0.5, a roll of 0.25 fails the first two keys and returns
         // the 0.3 loot; a roll of 0.7 passes none and returns null, so no loot.
         float roll = Random.Range(0f, 1f);
-        foreach (float chance in chances.Keys) {
-            if (roll < chance)
-                return chances[chance];
+        foreach (KeyValuePair<float, GameObject> entry in chances) {
+            if (roll < entry.Key)
+                return entry.Value;
         }
         return null;
     }
+
+    // Puts a freshly spawned sprite one sorting step above the given renderer.
+    private static void DrawAbove(GameObject obj, SpriteRenderer below) {
+        obj.GetComponent<SpriteRenderer>().sortingOrder = below.sortingOrder + 1;
+    }
 }
